When the OK button rejects a check template or the JSON text on the service form, the user learns only that the text is not valid XML or JSON. Templates run to many lines and sit on different tabs, so the user has to find both the editor and the faulty character by eye.

The message should also give the line and position of the fault, with the right tab opened and the caret placed at that spot. If no place is known, the present message is enough. What counts as valid must not change.

The OK handler runs three templates through LoadXML: checkTemplate, memoEditProblemCheck and checkTemplateFOP. When one of them fails it shows a fixed sentence on that editor and returns. The JSON memo follows the same pattern through TryParseJSON with its own fixed sentence. In both cases the user learns that something is wrong but not where, and the sentence is the same for all three templates.

The cause is in LoadXML. It returns a bool, and its bare catch swallows whatever LoadXml throws. For malformed markup that is an XmlException, which already carries LineNumber and LinePosition. The information the user needs exists for a moment and is then thrown away. So the main job is to stop discarding it, not to write any new analysis of the text.

I could have LoadXML return the exception or its message. The parser's message is long, is phrased for developers and may come in another language than the Russian texts this form uses. Two integers are enough: the form can word them in its own style and also use them to place the caret. So I give LoadXML an overload with two out parameters for the line and position, with zeros meaning that no place is known.

The one-argument LoadXML stays and simply calls the overload. The class is partial, so another part of it may probably call the short form, and keeping it costs a few lines. The set of accepted texts stays the same, because the document is still loaded in the same way. XmlException gets its own catch ahead of the general one, and any other exception still means invalid, only without a place.

For JSON the position has to come from somewhere else, because TryParseJSON gives back only a bool and an object. I do not want to replace it as the judge of validity, since its exact rules have to stay in force. Instead, once it has said no, I parse the text again with JObject.Parse purely to catch the JsonReaderException and read its LineNumber and LinePosition. The second parse happens only on the failure path, so a valid text costs nothing extra.

It is possible that TryParseJSON refuses a text that JObject.Parse accepts. Then no exception arrives, the line stays 0 and the user sees the present sentence without a place. That is the right fallback, because the save is still stopped and no invented position is shown.

The two libraries count differently. XmlException positions start at 1. The JSON reader reports how many characters of the line it has gone past, which is in effect a zero-based index of the next one. I add one on the JSON side so that both callers hand over numbers counted from 1. The shared method can then treat them alike, and the user does not see a position of zero.

Take a template holding <a/> on the first line and a lone x on the second. Today the user gets "Шаблон чека не является корректным XML" and nothing more. The XML parser complains about line 2, position 1, so the new message ends with "(строка 2, позиция 1)". With a carriage return and line feed between the lines, the second line starts at offset 6, and that is where the caret lands, just before the x.

For JSON, take {"a" 1}, where the colon is missing. Today the message is "Текст не является корректным JSON". The reader stops at the digit with LineNumber 1 and LinePosition 5, so the user sees line 1, position 6, and the caret goes to offset 5, directly in front of the digit. Some JSON errors are only noticed a character or more after the real mistake, so the caret marks where reading failed, which is close to the slip but not always exactly on it.

Turning a line number into an offset means skipping line minus one line feeds in the editor's text. A carriage return before the feed belongs to the line being skipped, so both common line endings work. If the text uses bare carriage returns, the search runs out early and the caret stays on the last line it could reach. I also clamp the result to the text length, since an unfinished document is typically reported at its very end.

A caret is no help on a hidden page. Before showing the message I walk up the parents of the editor, and if one of them is a tab page I select it on tabControlService. This avoids a hand-kept table of editor and page pairs, which would go stale as soon as someone moved a memo to another tab. If no tab page is found among the parents, nothing is switched and the message still appears. The page is opened in the fallback case too, because the user needs to reach the right editor whether or not a place is known.

The order of the remaining steps matters. The message comes first, then Focus, then Select and ScrollToCaret. Helpers.ShowMessage probably either opens a dialog or focuses the control itself, and either could disturb a selection made earlier. Setting the caret last makes it the state the user is left with. Its exact effect on focus still has to be checked by hand on the running form.

I leave the e-mail check out. It concerns a single-line list where a line and position say little, and naming a bad address there is a separate question. The two comments that describe the OK handler should mention the new behaviour, and the comment in LoadXML that says the caller sees only true or false stops being accurate, so all three are brought up to date. Code that opens the form through its constructors is unaffected, since none of them changes.

A test should pin down the LoadXML overload first: a good template gives true and zeros, and the two-line example gives false with 2 and 1. For JSON, the missing colon should give 1 and 6. Beyond that, a check on the form should confirm that a faulty template on a page that is not open brings that page forward, that the caret sits at offset 6 in the first example, and that the save does not start. Blank templates and blank JSON should still pass without a message.

@@ -2,7 +2,8 @@
  * Editor form for a single service record, working in add, modify or copy mode. The constructor
  * sets the mode and title, RefreshData fills the provider, group, category and operator pickers
  * from lists held in fields, and the OK handler validates the check templates, JSON and e-mail
- * addresses before building a new Service from the controls. Values the form does not edit are
+ * addresses before building a new Service from the controls; for broken XML or JSON it also shows
+ * the line and position of the fault and moves the caret there. Values the form does not edit are
  * carried over from the service held in the service field. Collections edited on other tabs
  * (gateways, bin rules, verification types, multi-services) are taken from their fields as they
  * stand. The name-field button and the OK button each hand work to RunWorkerAsync with an integer
@@ -570,7 +571,8 @@
 
     /// <summary>
     /// Checks the templates, the JSON text and the e-mail addresses, gathers the service from the
-    /// tabs and saves it (worker case 2). Fields that the form does not show are kept from the
+    /// tabs and saves it (worker case 2). A template or JSON text that does not parse is brought to
+    /// the front with the caret at the fault. Fields that the form does not show are kept from the
     /// loaded service.
     /// </summary>
     private void buttonOK_Click(object sender, EventArgs e)
@@ -579,9 +581,10 @@
       // message on that editor, and the later checks are not reached.
       foreach (var template in new[] { checkTemplate, memoEditProblemCheck, checkTemplateFOP })
       {
-        if (!string.IsNullOrWhiteSpace(template.Text) && !LoadXML(template.Text))
+        int line, position;
+        if (!string.IsNullOrWhiteSpace(template.Text) && !LoadXML(template.Text, out line, out position))
         {
-          Helpers.ShowMessage(template, "Шаблон чека не является корректным XML");
+          ShowParseError(template, "Шаблон чека не является корректным XML", line, position);
           return;
         }
       }
@@ -590,7 +593,9 @@
       // TryParseJSON; the parsed object itself is not used.
       if (!string.IsNullOrWhiteSpace(memoEditJson.Text) && !TryParseJSON(memoEditJson.Text, out json))
       {
-        Helpers.ShowMessage(memoEditJson, "Текст не является корректным JSON");
+        int line, position;
+        FindJsonError(memoEditJson.Text, out line, out position);
+        ShowParseError(memoEditJson, "Текст не является корректным JSON", line, position);
         return;
       }
       // Addresses are checked only when e-mail recipients are switched on, matching the save,
@@ -722,6 +727,18 @@
     /// </summary>
     private bool LoadXML(string xml)
     {
+      int line, position;
+      return LoadXML(xml, out line, out position);
+    }
+
+    /// <summary>
+    /// Same check that also gives the place of the fault; both numbers count from 1 and are 0 when
+    /// the text is valid or the place is unknown.
+    /// </summary>
+    private bool LoadXML(string xml, out int line, out int position)
+    {
+      line = 0;
+      position = 0;
       XmlDocument xmlDoc = new XmlDocument();
       // With no resolver, DTDs or external entities referenced by a template are not fetched while
       // it is being checked.
@@ -731,12 +748,73 @@
         xmlDoc.LoadXml(xml);
         return true;
       }
+      catch (XmlException ex)
+      {
+        line = ex.LineNumber;
+        position = ex.LinePosition;
+        return false;
+      }
       catch
       {
-        // Any exception, not only XmlException, counts as invalid, so the caller sees only true or
-        // false.
+        // Any other exception counts as invalid too, only without a known place.
         return false;
       }
+    }
+
+    /// <summary>
+    /// Finds where a rejected JSON text breaks; both numbers count from 1, and the line is 0 when
+    /// the place is unknown.
+    /// </summary>
+    private void FindJsonError(string text, out int line, out int position)
+    {
+      line = 0;
+      position = 0;
+      try
+      {
+        JObject.Parse(text);
+      }
+      catch (JsonReaderException ex)
+      {
+        line = ex.LineNumber;
+        // The reader reports how many characters of the line it has passed; the fault is at the
+        // next one.
+        position = ex.LinePosition + 1;
+      }
+    }
+
+    /// <summary>
+    /// Opens the tab page that holds the editor, shows the message with the line and position and
+    /// puts the caret there; with line 0 only the plain message is shown.
+    /// </summary>
+    private void ShowParseError(TextEdit editor, string message, int line, int position)
+    {
+      for (Control parent = editor.Parent; parent != null; parent = parent.Parent)
+      {
+        var tabPage = parent as DevExpress.XtraTab.XtraTabPage;
+        if (tabPage != null)
+          tabControlService.SelectedTabPage = tabPage;
+      }
+      if (line <= 0)
+      {
+        Helpers.ShowMessage(editor, message);
+        return;
+      }
+      Helpers.ShowMessage(editor, string.Format("{0} (строка {1}, позиция {2})", message, line, position));
+
+      string text = editor.Text;
+      int start = 0;
+      for (int i = 1; i < line; i++)
+      {
+        int end = text.IndexOf('\n', start);
+        if (end < 0)
+          break;
+        start = end + 1;
+      }
+      // The caret is set last so that showing the message cannot move it; a fault reported past
+      // the end of the text puts it at the end.
+      editor.Focus();
+      editor.Select(Math.Min(start + Math.Max(position - 1, 0), text.Length), 0);
+      editor.ScrollToCaret();
     }
   }
 }
